When saving a warehouse fails, for example because the database rejects the row or the connection drops, the warehouse object that the list passed into the form has already been overwritten with the unsaved edits. The list that opened the dialog can then show values that were never stored, and reopening the record shows them as if they were real. A failed save should leave that object exactly as it was before the attempt. The form itself should keep the user's edits so the save can be tried again.

Today SaveForm checks the read-only flag and Validate, then calls ApplyFormToEntity before any database work starts. That copies the form's fields straight into _warehouse, and _warehouse is the same object that the opener handed in. The list builds the form with an existing warehouse or a freshly created one, so this is the instance its grid or collection holds. The comment above ApplyFormToEntity already admits the consequence: after a failed save, the entity still holds the edited values. The catch block only shows the error and returns false. Nothing undoes the copy.

Take a warehouse whose property holds "Main" when the dialog opens. The user types "Depot" and presses save, and SaveChangesAsync throws. With the present lines the message box appears, the dialog stays open, and _warehouse carries "Depot". If the user then cancels, the opener is left with an object saying "Depot" while the database still says "Main". With the new lines the same failure puts "Main" back on _warehouse before the error is shown. The text box in the form still reads "Depot", so pressing save again copies it in afresh and retries.

The form's own code suggests a few ways to do this. One is to stop mutating the shared entity, apply the fields to a copy, and write the copy. But ApplyFormToEntity is written against _warehouse, and the opener probably relies on that same instance being updated after a successful save. Another is to lean on EF Core's PropertyValues through a context entry. That ties the snapshot to a context that is created inside the try block, and writing values back through a tracked entry can fight the change tracker over key properties. I prefer the plain option. I capture the public read/write instance properties of _warehouse by reflection just before ApplyFormToEntity, and I write them back in the catch. This uses only the standard library, needs no knowledge of the entity's property names, and keeps ApplyFormToEntity and the Add/Update logic untouched. Reading the type through _warehouse.GetType() avoids naming the entity type in this file.

One subtle case matters. The catch wraps more than the database write: it also covers the success message box, setting DialogResult and Close. If something throws after SaveChangesAsync has completed, the row is already stored, and rolling the object back would recreate the mismatch from the opposite side. So I keep a local saved flag, set it right after SaveChangesAsync returns, and only restore when it is still false. The lambda captures the flag, and the flag is declared next to the snapshot, before RunFullLockAsync.

Restoring happens whether or not the form has been disposed meanwhile. If the user closed the dialog while the write was awaited, the opener still holds the object, and it should get clean values back. The message box stays guarded by IsDisposed exactly as it is now. Indexed properties are skipped, and so is anything without both a getter and a setter, because those cannot be round-tripped. Navigation properties are copied by reference, which is enough to put back a replaced reference. The entities are probably plain classes without lazy-loading proxies. If they were proxies, reading a navigation could try to load through a context that no longer exists, so that is worth checking.

For a new record, Add on a failed save leaves the object tracked only by a context that is disposed right away. Restoring puts back whatever key and field values it started with, so a second attempt adds it again from a clean state. The success path is unchanged: the same message, DialogResult.OK and Close. Callers see no difference except that a cancelled dialog after a failure no longer leaks edits. The read-only path still returns before anything is captured.

The file needs System.Collections.Generic and System.Reflection for the snapshot list and PropertyInfo. The comment above ApplyFormToEntity has to be rewritten, because it currently states the very behaviour being removed. Two small private helpers sit after SaveForm: one captures the values, one writes them back.

A test should open the form on an existing warehouse, change a field, and make SaveChangesAsync throw. After the failure it should check that the original object carries its earlier values while the form's field still shows the edit. A second case should let the save succeed and then throw from the success path, and confirm that the object keeps the saved values.

@@ -5,6 +5,8 @@
  * button. On success the form closes with OK; on failure it shows the error and stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Belvivex.App.Dtos;
@@ -28,8 +30,11 @@
             // A read-only form never writes; the save button is also hidden in that mode.
             if (_isReadOnly) return;
             if (!Validate()) return;
-            // The entity is changed before the write, so a failed save still leaves the form's
-            // entity holding the edited values.
+            // The entity is shared with the code that opened the form, so its values are captured
+            // before the fields are copied in; a failed save puts them back. The saved flag keeps a
+            // failure after the write from undoing values that already reached the database.
+            var originalValues = CaptureEntityValues();
+            var saved = false;
             ApplyFormToEntity();
             await ButtonHelper.RunFullLockAsync(btnSave, async () =>
             {
@@ -43,6 +48,7 @@
                     else
                         context.Warehouses.Update(_warehouse);
                     await context.SaveChangesAsync();
+                    saved = true;
                     // The form may have been closed while the write was awaited; in that case no
                     // message or close follows.
                     if (IsDisposed) return false;
@@ -57,6 +63,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The edits never reached the database, so the shared entity goes back to its
+                    // earlier values; the form's fields still hold the edits for another try.
+                    if (!saved)
+                        RestoreEntityValues(originalValues);
                     if (!IsDisposed)
                         CustomMessageBox.Show(Language.BRANCH_SAVE_ERROR + ex.Message,
                             Language.ERROR_TITLE,
@@ -66,5 +76,23 @@
                 }
             });
         }
+        // Reads every public read/write property of the entity so a failed save can undo the copy
+        // from the form.
+        private List<(PropertyInfo Property, object Value)> CaptureEntityValues()
+        {
+            var values = new List<(PropertyInfo Property, object Value)>();
+            foreach (var property in _warehouse.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                values.Add((property, property.GetValue(_warehouse)));
+            }
+            return values;
+        }
+        private void RestoreEntityValues(List<(PropertyInfo Property, object Value)> values)
+        {
+            foreach (var (property, value) in values)
+                property.SetValue(_warehouse, value);
+        }
     }
 }
